Each animation row can only be renamed, given more frames or deleted. The order of animations in the sprite cannot be changed. The only way to reorder them today is to delete animations and rebuild them frame by frame, which is slow and loses frame delays.

Each row should let the user move its animation one place up or down in the sprite's list, and the data should be marked as changed. A move that cannot happen should be unavailable: the first row cannot go up, the last row cannot go down, and a lone animation cannot move at all.

Right now the row shows a looping preview, a name box, an "Add Frames" button and a "Delete" button. The button handlers change m_sprite_data.SpriteSave.Anims at m_anim_index, call SetDataChanged and then call m_anim_changed. Nothing in the row touches where an animation sits in Anims. The order of animations is part of the saved sprite, so a user who wants a different order has to delete animations and add them back. Adding back means picking the frames again, and every re-added frame gets the hard-coded delay of 7.

The delete path already shows how a structural change flows through the program. The row changes the list, marks the data dirty and calls m_anim_changed. The owner constructs rows with SetupComponents as that delegate. It then walks its rows and assigns AnimIndex to each, and it disposes rows it no longer needs. The AnimIndex setter compares both the index and the cached m_sprite_animation reference against Anims[value]. If either differs, it reloads the row through UpdateAnimation and copies the name into animName. The comment there already describes this case: a shifted list leaves an index unchanged but holding a different object.

That reference check is what makes reordering cheap. If I swap two neighbouring entries in Anims and call m_anim_changed, the owner probably reassigns the same indices to the same rows. Both affected rows then find that Anims[value] is no longer the object they cached. They reload their preview and name, while every other row sees no difference and keeps running. So I do not need a new notification path or a new delegate. Swapping in place and reusing the existing callback is enough. The alternative is remove-then-insert, which would shift every entry between the two positions and restart more previews than needed. For a single-step move it gives the same result as a swap anyway.

I am adding two buttons, "Move Up" and "Move Down", to the generated layout. Delete sits at (504, 77) with size 95×22, so I stack the new buttons in the same column at (504, 2) and (504, 27) with the same size. They get tab indices 6 and 7 after changeFrames. Both click handlers call one private MoveAnimation(int offset) with −1 or +1, so the swap logic exists once.

MoveAnimation computes the target index as m_anim_index + offset. It returns without doing anything when either the current index or the target falls outside 0..Count−1. That check matters for two reasons. First, delete_Click leaves the row holding its old m_anim_index after RemoveAt, so a stale row must not index past the end. Second, the buttons' enabled state is only a convenience and should not be the sole protection. When the move is valid, it swaps Anims[m_anim_index] with Anims[target] through a temporary SpriteAnimation, calls SetDataChanged once and calls m_anim_changed once. The row deliberately keeps its own m_anim_index. After the owner's reindexing pass, this row shows the animation that moved into its slot, and the neighbour row shows the one that moved. That matches how deletion already leaves rows in place and lets the data slide under them.

Take three animations A, B, C and click Move Up on the row at index 1. Today that is impossible; the only options are rename, add frames or delete. After the change, Anims becomes B, A, C and the data is marked changed. The owner then assigns AnimIndex = 0 to the first row, whose cached reference is A while Anims[0] is now B, so it reloads and shows B. It assigns AnimIndex = 1 to the second row, which cached B but now finds A, so it reloads and shows A. The row at index 2 still caches C and finds C, so its preview is not restarted.

Moved animations keep everything they carry, including their frames with their existing delays and the Expanded flag, because the same SpriteAnimation objects are moved. Nothing is copied or rebuilt. This is also why I avoid any duplicate-and-delete approach: it would need to know every field of SpriteAnimation.

The buttons' enabled state needs care. Move Up is enabled only when m_anim_index > 0. Move Down is enabled only when m_anim_index < Count − 1. With a single animation, both are off. I put this in a small UpdateMoveButtons method. It cannot live inside UpdateAnimation, because the constructor calls UpdateAnimation before InitializeComponent, when moveUp and moveDown are still null. So it runs from Load, next to the other work that needs child controls, and from the AnimIndex setter.

Inside the setter, the call has to sit outside the existing if. Consider deleting the last of three animations. The row at index 1 still has index 1, and Anims[1] is still the same B object, so the reload branch is skipped. The count has dropped from 3 to 2, though, so Move Down on that row must turn off. If the refresh ran only inside the branch, that row would keep offering a move to an index that no longer exists. MoveAnimation's bounds check would quietly ignore the click, but the button would be misleading. Refreshing on every assignment is cheap, because it only sets two Enabled flags. The setter's doc comment says it "updates only when the index or the animation at it changes," which would become false, so I rewrite it to say that the reload is conditional while the move buttons are refreshed on every call.

The setter still assigns animName.Text, which fires animName_TextChanged and writes the same name back. That behaviour is unchanged; after a swap, it simply writes each moved animation's own name onto itself.

Besides the layout and the handlers, a few other things need to follow. The new controls go into Controls.Add, and their fields go next to the other child controls at the bottom. The file's header comment lists what the row does, and it needs to mention moving, because that is now one of the things that ends with m_anim_changed. The Load summary gets a note that the button state is set there, because that is where child controls first exist.

There is one risk I cannot rule out from this class alone. If SetupComponents rebuilds rows in a way that disposes and recreates the clicked row instead of reindexing it, the swap is still correct in the data. The only difference is which row instance ends up showing which animation. Since the owner already calls AnimIndex on existing rows, it probably reuses them, but that still has to be checked against the owner's loop.

A test should pin down several things. Moving up from index 1 of [A, B, C] yields [B, A, C], and moving down from index 1 yields [A, C, B]. Each move calls SetDataChanged and m_anim_changed exactly once. Moving up from index 0 or down from the last index leaves the list untouched and fires neither. After deleting the last animation of three, the row at index 1 reports Move Down disabled even though its index and cached animation are unchanged. With a single animation, both buttons are disabled after Load.

@@ -1,9 +1,10 @@
 /*
  * Shows one animation of the sprite as a row with a looping preview, an editable name and buttons
- * to add frames or delete the animation. Edits go straight into m_sprite_data.SpriteSave.Anims at
- * m_anim_index. Adding frames, deleting and expanding end with m_anim_changed so the owner can
- * react. Hover highlighting comes from a MouseMonitor callback registered on Load and removed on
- * Disposed, and the owner keeps the row in step with the list through AnimIndex.
+ * to add frames, move the animation one place up or down, or delete it. Edits go straight into
+ * m_sprite_data.SpriteSave.Anims at m_anim_index. Adding frames, moving, deleting and expanding end
+ * with m_anim_changed so the owner can react. Hover highlighting comes from a MouseMonitor callback
+ * registered on Load and removed on Disposed, and the owner keeps the row in step with the list
+ * through AnimIndex.
  */
 using LitJson;
 using SpriteToolsShared;
@@ -34,13 +35,14 @@
         }
 
         /// <summary>
-        /// Starting the preview and registering the mouse callback wait for Load, when child
-        /// controls exist; the Disposed hook undoes the registration.
+        /// Starting the preview, setting the move buttons' state and registering the mouse callback
+        /// wait for Load, when child controls exist; the Disposed hook undoes the registration.
         /// </summary>
         private void AnimEditorElementControl_Load(object sender, EventArgs e) {
             animName.Text = m_sprite_data.SpriteSave.Anims[m_anim_index].Name;
             m_preview_animator.Frame = framePreview;
             m_preview_animator.Start();
+            UpdateMoveButtons();
 
             this.Disposed += AnimEditorElementControl_Dispose;
             MouseMonitor.AddCallback(AnimEditorElementControl_MouseHandler);
@@ -122,22 +124,66 @@
             m_anim_changed();
         }
 
-        /// <summary>
-        /// Used when panels are reindexed after a deletion. It updates only when the index or the
-        /// animation at it changes, which avoids restarting the preview for nothing; a reused row
-        /// also takes the animation's name.
+        private void moveUp_Click(object sender, EventArgs e) {
+            MoveAnimation(-1);
+        }
+
+        private void moveDown_Click(object sender, EventArgs e) {
+            MoveAnimation(1);
+        }
+
+        /// <summary>
+        /// Swaps this row's animation with the one offset places away. The row keeps its
+        /// m_anim_index; when the owner reassigns AnimIndex after m_anim_changed, the reference
+        /// check there reloads this row and the neighbour with the swapped animations.
+        /// </summary>
+        private void MoveAnimation(int offset) {
+            int count = m_sprite_data.SpriteSave.Anims.Count;
+            int target = m_anim_index + offset;
+
+            // A stale index (for example after a delete) or a move past either end does nothing.
+            if (m_anim_index < 0 || m_anim_index >= count || target < 0 || target >= count) {
+                return;
+            }
+
+            SpriteAnimation other = m_sprite_data.SpriteSave.Anims[target];
+            m_sprite_data.SpriteSave.Anims[target] = m_sprite_data.SpriteSave.Anims[m_anim_index];
+            m_sprite_data.SpriteSave.Anims[m_anim_index] = other;
+
+            m_sprite_data.SetDataChanged();
+            m_anim_changed();
+        }
+
+        /// <summary>
+        /// Used when panels are reindexed after a deletion or a move. It reloads only when the
+        /// index or the animation at it changes, which avoids restarting the preview for nothing;
+        /// a reused row also takes the animation's name. The move buttons are refreshed on every
+        /// call because the number of animations can change while this row's index does not.
         /// </summary>
         public int AnimIndex {
             set {
                 // value must be a valid index into Anims. The reference check catches a shifted
                 // list: deleting animation 1 of 3 leaves index 1 unchanged but holding what was
-                // animation 2, so the row reloads.
+                // animation 2, so the row reloads. Swapping neighbours is caught the same way.
                 if (m_anim_index != value || m_sprite_animation != m_sprite_data.SpriteSave.Anims[value]) {
                     m_anim_index = value;
                     UpdateAnimation();
                     animName.Text = m_sprite_animation.Name;
                 }
-            }
+
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables Move Up unless this is the first animation and Move Down unless it is the last.
+        /// Needs the child controls, so it is not part of UpdateAnimation.
+        /// </summary>
+        private void UpdateMoveButtons() {
+            int count = m_sprite_data.SpriteSave.Anims.Count;
+
+            moveUp.Enabled = m_anim_index > 0;
+            moveDown.Enabled = m_anim_index < count - 1;
         }
 
         /// <summary>
@@ -180,6 +226,8 @@
             this.animName = new System.Windows.Forms.TextBox();
             this.delete = new System.Windows.Forms.Button();
             this.changeFrames = new System.Windows.Forms.Button();
+            this.moveUp = new System.Windows.Forms.Button();
+            this.moveDown = new System.Windows.Forms.Button();
             this.framePreview = new Sprite.FramePreview();
             this.SuspendLayout();
             // 
@@ -221,6 +269,26 @@
             this.changeFrames.UseVisualStyleBackColor = true;
             this.changeFrames.Click += new System.EventHandler(this.changeFrames_Click);
             // 
+            // moveUp
+            // 
+            this.moveUp.Location = new System.Drawing.Point(504, 2);
+            this.moveUp.Name = "moveUp";
+            this.moveUp.Size = new System.Drawing.Size(95, 22);
+            this.moveUp.TabIndex = 6;
+            this.moveUp.Text = "Move Up";
+            this.moveUp.UseVisualStyleBackColor = true;
+            this.moveUp.Click += new System.EventHandler(this.moveUp_Click);
+            // 
+            // moveDown
+            // 
+            this.moveDown.Location = new System.Drawing.Point(504, 27);
+            this.moveDown.Name = "moveDown";
+            this.moveDown.Size = new System.Drawing.Size(95, 22);
+            this.moveDown.TabIndex = 7;
+            this.moveDown.Text = "Move Down";
+            this.moveDown.UseVisualStyleBackColor = true;
+            this.moveDown.Click += new System.EventHandler(this.moveDown_Click);
+            // 
             // framePreview
             // 
             this.framePreview.Location = new System.Drawing.Point(0, 0);
@@ -234,6 +302,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.moveDown);
+            this.Controls.Add(this.moveUp);
             this.Controls.Add(this.changeFrames);
             this.Controls.Add(this.delete);
             this.Controls.Add(this.animName);
@@ -258,5 +328,7 @@
         private System.Windows.Forms.TextBox animName;
         private System.Windows.Forms.Button delete;
         private System.Windows.Forms.Button changeFrames;
+        private System.Windows.Forms.Button moveUp;
+        private System.Windows.Forms.Button moveDown;
     }
 }
